A peak row can end up with a negative pending count. When the committed points exceed the cap, or a negative amount is passed to AddPoint, the row shows text such as "+-2", and confirming sends that negative number. Pending points must never go below zero: an over-full row has no room, a negative amount counts as zero, and only positive counts are sent.

A row without the mockValue label also throws halfway through a change, leaving the pending count and the reported points out of step. Such a row should count and report normally. Ordinary rows must behave as today.

The row keeps a pending count in addTimes and is meant to hold it within the room left, which the present code computes as maxPoint - nowPoint. AddPeakPoint and AddPoint both treat that difference purely as an upper limit. That works as long as the difference is zero or more. Nothing in either method asks whether the difference itself is negative, and nothing gives the count a lower limit.

Take a row with maxPoint 10 and nowPoint 12, and call AddPoint(3). The room comes out as -2, 3 is greater than -2, so add becomes -2. The method then calls OnPointUpdate(false, -2), writes "+-2" into mockValue and stores -2 in addTimes. AddPeakPoint gets to the same place by another route: from 0 it steps to 1, finds 1 greater than -2 and assigns -2. It reports nothing on that path, but the stored count is just as wrong.

The second way in is the argument. With maxPoint 10 and nowPoint 4, AddPoint(-3) passes the upper check because -3 is not greater than 6. The row reports -3, shows "+-3" and stores -3. Once the count is negative the minus handler cannot repair it, since it acts only while addTimes is above zero.

The consequence is at the end of the chain. EnsureAddPeak returns early only when addTimes equals 0, so -2 goes through to C2S_AddPeakPoint whenever curTag is set. PeakLevelSubWnd calls EnsureAddPeak on every row in its dictionary, so one bad row sends its negative count along with the good ones. The server may well reject such a number, but that would have to be checked, and the client has no reason to send it in the first place.

The label problem belongs to the same bookkeeping. All three methods call mockValue.gameObject.SetActive(true) and only then test mockValue for null, so the test comes too late to help. In AddPoint the exception falls after the points are reported but before addTimes is stored, so the points are announced as spent and never become pending. In MinusPoint it falls after addTimes drops but before the return is reported, so a point disappears from both sides.

I want one definition of the room, so I introduce a private RemainPoint property that returns the difference floored at zero. The alternative is to repeat a floor in each method next to the existing subtraction, but that subtraction already appears four times across the two methods, and keeping those copies in agreement is exactly what is fragile here. Flooring nowPoint or maxPoint on load would be worse, because both fields are public and would then no longer hold what was passed in.

With that property, AddPeakPoint keeps its shape: it steps, compares with RemainPoint, and either pulls the count back or reports one point. For the 10 and 12 row the step to 1 is now above 0, so the count returns to 0, the label reads "+0" and nothing is reported. That is also what a row exactly at its cap does already, so an over-full row simply joins the full one. The documented case of cap 10 and 8 committed still stops at 2 on the third click.

AddPoint clamps its argument between 0 and RemainPoint. AddPoint(3) on the over-full row and AddPoint(-3) on the row with room 6 both become 0, which reports 0, shows "+0" and stores 0. I considered returning early for a negative amount, but this method sets the count rather than stepping it, so leaving an older count in place would be surprising. Treating the amount as zero gives precisely what AddPoint(0) gives today. An ordinary call is untouched: AddPoint(5) with cap 10 and 8 committed is 2 before and after.

For the label I move the repeated activate-and-write pair into a private ShowAddTimes that returns at once when mockValue is missing. It reads addTimes, so in AddPoint the assignment has to come before the display. I still keep the assignment after the OnPointUpdate call, as it is now, so a listener that happens to read addTimes during the report finds the same value as today. In MinusPoint the display stays ahead of the report for the same reason.

EnsureAddPeak gets a wider early return, for any count of zero or less. After the other changes the methods here no longer produce a negative count, but addTimes is a public field and another script can assign it. The last step before sending is the right place to refuse that value. Positive counts still go out unchanged with the same attribute id.

One thing I deliberately leave alone is AddPoint being called while points are already pending. It reports the whole new amount and replaces the old count without returning it, and the comment there describes whole-amount reporting as intended. A caller probably resets the total beforehand, but that needs checking before anyone changes the accounting, and it is a separate question from negative counts. The header comment does need to grow, since it should state the range of the pending count and that mockValue is optional.

Tests should pin down the boundary on both sides. With cap 10 and 12 committed, AddPoint(3) and a plus click must both leave addTimes at 0, and EnsureAddPeak must send nothing. With 4 committed, AddPoint(-3) must report 0, AddPoint(6) must store 6 and AddPoint(7) must also store 6. A row with mockValue unset should go through AddPoint(2) and one minus click without throwing, end at 1 pending, and report 2 spent and then 1 returned. Setting addTimes to -1 directly and confirming should also send nothing.

@@ -4,6 +4,9 @@
  * "+n" in mockValue, and each change is reported through GameCenter.peakLevelMng.OnPointUpdate.
  * EnsureAddPeak sends the pending count with the attribute id. FillAttribute must run before the
  * click handlers, because they clamp against maxPoint and nowPoint, which it sets.
+ * The handlers and AddPoint keep addTimes between zero and the room that is left. A row whose
+ * committed points are at or above the cap has no room, so nothing can become pending on it.
+ * mockValue is optional: a row without it counts and reports in the same way.
  */
 using UnityEngine;
 public class PeakSingle:MonoBehaviour{
@@ -19,6 +22,31 @@
     public int maxPoint;//可以投的总点数
     public int nowPoint;//当前已加分
     private AttributeTypeRef curTag;//当前的属性
+
+    /// <summary>
+    /// 剩余可投的点数
+    /// </summary>
+    private int RemainPoint
+    {
+        get
+        {
+            // Committed points above the cap mean no room, not negative room. With max 10 and
+            // now 12 this is 0, so clamping against it can never produce a negative count.
+            return Mathf.Max(0, maxPoint - nowPoint);
+        }
+    }
+
+    /// <summary>
+    /// 显示增量值
+    /// </summary>
+    private void ShowAddTimes()
+    {
+        // A row without the label must still finish its counting and reporting, so a missing
+        // label only skips the display.
+        if (null == mockValue) { return; }
+        mockValue.gameObject.SetActive(true);
+        mockValue.text = "+" + addTimes.ToString();
+    }
 
     void Awake()
     {
@@ -68,18 +96,17 @@
             addTimes++;
             // Clamps to the remaining room. With max 10 and now 8, a third click raises addTimes
             // to 3, it is clamped back to 2, and OnPointUpdate is not called, so only real
-            // increases are reported.
-            if (addTimes > (maxPoint - nowPoint))
+            // increases are reported. A row at or above its cap is clamped back to 0.
+            if (addTimes > RemainPoint)
             {
-                addTimes = maxPoint - nowPoint;
+                addTimes = RemainPoint;
             }
             else if (null != GameCenter.peakLevelMng.OnPointUpdate)
             {
                 GameCenter.peakLevelMng.OnPointUpdate(false, 1);
             }
 
-            mockValue.gameObject.SetActive(true);
-            if (null != mockValue) { mockValue.text = "+" + addTimes.ToString(); }
+            ShowAddTimes();
         }
     }
 
@@ -87,18 +114,16 @@
     public void AddPoint(int add)
     {
         // Sets the pending count directly instead of stepping it, clamped the same way, and
-        // reports the whole amount in one OnPointUpdate call.
-        if (add > (maxPoint - nowPoint))
-        {
-            add = maxPoint - nowPoint;
-        }
+        // reports the whole amount in one OnPointUpdate call. A negative amount counts as zero,
+        // so the row never stores, reports or shows fewer than zero points.
+        add = Mathf.Clamp(add, 0, RemainPoint);
         if (null != GameCenter.peakLevelMng.OnPointUpdate)
         {
             GameCenter.peakLevelMng.OnPointUpdate(false, add);
         }
-        mockValue.gameObject.SetActive(true);
-        if (null != mockValue) { mockValue.text = "+" + add.ToString(); }
+        // Stored before the display, because ShowAddTimes reads addTimes.
         addTimes = add;
+        ShowAddTimes();
     }
 
     //減號 通知事件派發監聽
@@ -108,8 +133,7 @@
         if (addTimes > 0)
         {
             addTimes--;
-            mockValue.gameObject.SetActive(true);
-            if (null != mockValue) { mockValue.text = "+" + addTimes.ToString(); }
+            ShowAddTimes();
 
             if (null != GameCenter.peakLevelMng.OnPointUpdate)
             {
@@ -120,8 +144,9 @@
 
     public void EnsureAddPeak(GameObject obj, bool _state)
     {
-        // Nothing is sent while no points are pending.
-        if (addTimes == 0) { return; }
+        // Nothing is sent while no points are pending. addTimes is public, so a negative value
+        // assigned from outside is refused here as well.
+        if (addTimes <= 0) { return; }
         if (null != curTag)
         {
             GameCenter.peakLevelMng.C2S_AddPeakPoint((null != curTag ? curTag.id : 0), addTimes);
